The queue tests can only read back the whole queue. A test that cares about one shop has to list every other shop's remaining rows as well. Nothing checks that deleting a shop's entries by prefix is reflected in what the shop's listing then returns.

The `Queue` helper loads every `SincronizacaoLoja` row ordered by `Szl_Key` and formats each as shop, prefix, and card, customer or code. That is fine when a test wants to compare the whole queue. When a test is only about one shop, though, its expectation has to include every other shop's leftovers, which makes the intent harder to read. Separately, the listing call `getSincronizacaoLoja` and the delete-by-prefix call `DeleteSincronizacaoLoja` are each tested on their own, but never together. A shop that has just had its CST entries deleted should then list only its PLS entries.

I give `Queue` an optional shop number. When it is null, every row is kept exactly as today, so all existing calls and their expected arrays are untouched. I filter after `ToList`, in memory, rather than in the query. The helper already builds its strings in memory. Keeping the store query identical avoids depending on how the provider translates a comparison against a captured nullable int. Ordering still comes from the `OrderBy(s => s.Szl_Key)` that runs before the filter, so a shop's rows keep key order. The summary comment gets a sentence about the filter so it stays true.

The new case seeds `Entry(7, "CST", 1)`, `Entry(7, "PLS", 2)` and `Entry(8, "CST", 3)`, then deletes shop 7's CST entries. From the existing tests: the listing returns only a shop's CST and PLS entries, and the prefix delete spares other shops. So `getSincronizacaoLoja(7)` should give "PLS2" and `getSincronizacaoLoja(8)` should give "CST3". Read per shop, the queue gives "7PLS2" for shop 7 and "8CST3" for shop 8. Without the filter, `Queue(db)` would return "7PLS2", "8CST3", and a test about shop 7 would still have to spell out shop 8's row.

The edge case is a shop with no rows. `Queue(db, 9)` returns an empty array rather than failing, because the filter simply keeps nothing. No production code changes, and the helper stays private to this class.

@@ -22,14 +22,16 @@
             return new SincronizacaoLoja { ID = Guid.NewGuid(), szl_CodigoLoja = shop, szl_Prefixo = prefix, szl_Codigo = code, szl_CodeCarte = card, Szl_IdCliente = customer, szl_DateInsert = inserted };
         }
 
-        /// <summary>What is left in the queue, as shop+prefix+code (card or customer code when set), in key order.</summary>
-        private static string[] Queue(CentralDatabase db)
-        {
-            // ToList runs the query before the strings are built in memory. A card wins over a
-            // customer, which wins over the numeric code, so shop 7's CRT entry with card C999
-            // reads "7CRTC999".
+        /// <summary>What is left in the queue, as shop+prefix+code (card or customer code when set), in key order.
+        /// When a shop is given, only that shop's entries are returned.</summary>
+        private static string[] Queue(CentralDatabase db, int? shop = null)
+        {
+            // ToList runs the query before the shop filter and the strings are applied in memory.
+            // A card wins over a customer, which wins over the numeric code, so shop 7's CRT entry
+            // with card C999 reads "7CRTC999".
             using (var context = db.Context())
                 return context.SincronizacaoLoja.OrderBy(s => s.Szl_Key).ToList()
+                    .Where(s => shop == null || s.szl_CodigoLoja == shop)
                     .Select(s => s.szl_CodigoLoja + s.szl_Prefixo + (s.szl_CodeCarte ?? s.Szl_IdCliente ?? s.szl_Codigo.ToString())).ToArray();
         }
 
@@ -45,6 +47,25 @@
                 Assert.Equal(new[] { "CST1", "PLS2" }, db.Manager.getSincronizacaoLoja(7, db.Log).Select(s => s.szl_Prefixo + s.szl_Codigo));
                 // A shop with no entries gives an empty result, not null.
                 Assert.Empty(db.Manager.getSincronizacaoLoja(9, db.Log));
+            }
+        }
+
+        [Fact]
+        public void GetSincronizacaoLoja_NoLongerListsEntriesDeletedByPrefix()
+        {
+            using (var db = new CentralDatabase())
+            {
+                db.Insert(Entry(7, "CST", 1), Entry(7, "PLS", 2), Entry(8, "CST", 3));
+
+                Assert.True(db.Manager.DeleteSincronizacaoLoja(7, "CST", db.Log));
+
+                // Shop 7 now lists its PLS entry alone; shop 8's CST entry is still listed.
+                Assert.Equal(new[] { "PLS2" }, db.Manager.getSincronizacaoLoja(7, db.Log).Select(s => s.szl_Prefixo + s.szl_Codigo));
+                Assert.Equal(new[] { "CST3" }, db.Manager.getSincronizacaoLoja(8, db.Log).Select(s => s.szl_Prefixo + s.szl_Codigo));
+                // The queue itself, read shop by shop, agrees; a shop with no entries reads empty.
+                Assert.Equal(new[] { "7PLS2" }, Queue(db, 7));
+                Assert.Equal(new[] { "8CST3" }, Queue(db, 8));
+                Assert.Empty(Queue(db, 9));
             }
         }
 
